The master data test stops at the first table that does not load, so a broken start has to be repaired one table per run. If loading a table throws, the failure does not say which table it was. The check would also pass silently if it found no tables at all. On the item side, the table's codes are only counted and checked for order, never looked up.

I'd like one run to name every table that fails, with the reason, to fail when there are no tables to check, and to confirm that every listed item can be found by its own code.

The table check walks the getters that MasterDataAsset exposes and, for each one, builds Get<T> for the return type and asserts that the result is not null. The assertion sits inside the loop, so the first null ends the test. When several tables are missing, which is likely if they share one loading step, I learn about one, repair it, run again and learn about the next. The sweep already has all the information needed to report everything in one go.

Two quieter gaps sit in the same loop. The call goes through reflection, so an exception inside Get<T> arrives as a TargetInvocationException, and the message that names the type is never used because the assertion is not reached. The loop also draws its work from a name filter, "Get" at the front and "Table" at the end. If the getters were renamed, the filter would yield nothing, the body would never run, and that part would pass without looking at a table.

The item part has a related hole. It collects the codes of all rows, checks that they are in ascending order and that there are more than 50, but does not feed them back into the lookup. The lookup check next to the table loop uses a single code, 102002000. A row that is in the table yet cannot be reached through GetItemData would go unnoticed unless it happened to be that one.

I want both sweeps to collect failures first and assert once at the end. A theory with one case per table is the obvious alternative, but the manager only has its data after a started and logged-in run, so every case would probably need its own run or a shared fixture. Collecting inside the existing test keeps the single run. A small AssertNoFailures takes the descriptions, counts them and joins them into one message, and both sweeps use it.

For tables, TableFailure returns null on success and a short description otherwise. It keeps the wording "is not loaded" for a null result, and for a throw it gives the type's name with the inner exception's type and message. I catch only TargetInvocationException, since that is how reflection wraps what the called method throws; a mistake in building the generic method still surfaces as itself. The price is that the inner stack trace no longer appears, which I accept because the table, exception type and message are enough to start from.

Suppose two return types named A and B both give null. Today the message is "A is not loaded" and B is never tried. With the new lines it is "2 failed: A is not loaded, B is not loaded". If A throws instead, today's failure is the reflection wrapper without A's name in the assertion text; afterwards the message carries "A threw" followed by the cause, and B is still checked. With an empty getter list, today's loop passes, while Assert.NotEmpty now fails before the sweep starts.

For items, the comparison uses the found row's code through a null-conditional access. A lookup of 102002000 that returns its row compares equal and adds nothing. A lookup that returns null, or a row with another code, compares unequal and adds that code to the list. The check on more than 50 codes runs first, so this sweep cannot be empty. Repeated codes are not caught here: the ascending check accepts equal neighbours, and a repeated code would still find a row. An exception from GetItemData would still end the test at once, which I leave alone because that call is direct and its trace stays readable.

The existing assertions on the shirt, the order and the count stay as they are, so nothing gets looser. A table failure still ends the test before the items are examined, which seems right, since item results mean little when tables are missing. The comment at the top describes the first test, so it should also mention the row lookups and the combined message. The helper signature needs System.Collections.Generic for IEnumerable<string>; the rest relies on LINQ and reflection, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks that master data, text and player parameters load and answer lookups. The first test
  * finds every table getter on MasterDataAsset by reflection and calls MasterDataManager.Get<T> for
- * each return type. The other two use GameRun.Bare, which has no login.
+ * each return type, then looks up every row of the item table by its code. Each of these sweeps
+ * names all its failures in one message. The other two use GameRun.Bare, which has no login.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,12 +22,10 @@
                 run.UntilLoggedIn();
                 MasterDataManager manager = MasterDataManager.Instance;
                 MethodInfo get = typeof(MasterDataManager).GetMethod("Get");
-                foreach (MethodInfo getter in typeof(MasterDataAsset).GetMethods().Where(m => m.Name.StartsWith("Get") && m.Name.EndsWith("Table")))
-                {
-                    // Builds Get<T> for the table type and fails with the type's name if it
-                    // returns null.
-                    Assert.True(get.MakeGenericMethod(getter.ReturnType).Invoke(manager, null) != null, getter.ReturnType.Name + " is not loaded");
-                }
+                MethodInfo[] getters = typeof(MasterDataAsset).GetMethods().Where(m => m.Name.StartsWith("Get") && m.Name.EndsWith("Table")).ToArray();
+                // An empty list would let the sweep pass without looking at a single table.
+                Assert.NotEmpty(getters);
+                AssertNoFailures(getters.Select(g => TableFailure(manager, get, g)).Where(f => f != null));
 
                 ITEM_DATA shirt = manager.GetItemData(102002000);
                 Assert.Equal(102002000, shirt.code);
@@ -37,6 +37,8 @@
                 // The item table lists its rows in ascending code order.
                 Assert.Equal(codes.OrderBy(c => c), codes);
                 Assert.True(codes.Length > 50);
+                // Every row the table lists must be reachable by its own code.
+                AssertNoFailures(codes.Where(c => manager.GetItemData(c)?.code != c).Select(c => "item " + c + " is not found by its code"));
             }
         }
 
@@ -64,5 +66,29 @@
             Assert.Equal(3, PlayerParamMaster.Instance.LevelOfSkill(42));
             Assert.Equal(210f, ShotDistanceInfoManager.Instance.GetInfoByClub(GolfClubEnum.Wood1).Single(i => i.ballKind == BallKind.Normal).distance);
         }
+
+        // Builds Get<T> for the getter's table type. Returns null if it gives a table, otherwise
+        // the type's name with the reason.
+        private static string TableFailure(MasterDataManager manager, MethodInfo get, MethodInfo getter)
+        {
+            string name = getter.ReturnType.Name;
+            try
+            {
+                object table = get.MakeGenericMethod(getter.ReturnType).Invoke(manager, null);
+                return table != null ? null : name + " is not loaded";
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what Get<T> throws; the inner exception is the real cause.
+                return name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+        }
+
+        // Fails once with all the descriptions, so that one run shows everything that is wrong.
+        private static void AssertNoFailures(IEnumerable<string> descriptions)
+        {
+            string[] failures = descriptions.ToArray();
+            Assert.True(failures.Length == 0, failures.Length + " failed: " + string.Join(", ", failures));
+        }
     }
 }
